C1MaskedTextView gives callers no way to learn that its raw Value has changed. Apps that validate or store the unmasked input have to work it out from text notifications. Those describe the masked text, and assigning Value from code raises none at that point. Please add a public ValueChanged event that carries the old and new raw values. It should fire once per real change, whether the change comes from typing, from setting Text or Value, or from a new Mask or PromptChar. It should stay silent when only the formatting changes and while the control is being constructed. Existing events and results must stay as they are.

Two things matter to someone using this control: the masked text on screen and the raw value behind it. Only the first has a change event. OnTextPropertyChanged builds a TextChangedEventArgs from the old and new text and passes it to OnTextChanged. OnValuePropertyChanged calls ToggleClearButton, assigns base.Text through ApplyMaskTo, and ends without telling anyone. An app that cares about the unmasked input therefore has nothing to subscribe to.

The need is real because masked text is a poor substitute for the raw value. A change of Mask rewrites the text even if the user's characters are the same, and a change of PromptChar does so too. A listener that wants to know whether the data has changed would have to re-read Value after every text event and remember the previous one. The control can do that once, in one place, for every listener.

My first thought is to raise the event from the callback of the Value dependency property, but that callback runs only when somebody assigns Value. Typing arrives through HandleMessageCallback, which hands the edit to TextWatcher, and nothing there assigns ValueProperty. I could push typed input back into ValueProperty, but the Forms renderer binds that property to its element's Value, so writing to it on each keystroke could change how the binding behaves. I want to observe the value and leave the stored property alone.

Another candidate is the platform's after-change notification, since it fires for every edit. Its timing is wrong for this purpose. HandleMessageCallback exists because the raw edit lands first and the watcher reformats afterwards, so a listener on the platform event would see half-formatted text. The correct moment is after the watcher has returned.

So I settle on comparison. The control keeps the last raw value it reported in _reportedValue, and a private RaiseValueChanged reads Value, compares the two strings, and raises the event only if they differ. Each path that can change the text calls this method when it has finished. Because the comparison decides, calling it too often is harmless, and each path needs only one extra line.

Take a control with the mask "00-00" showing "12-3_", where the user types 4. Today HandleMessageCallback calls the watcher, reattaches the handlers with AddTextChanged, and returns, with no report about the raw value. With the new lines, _reportedValue is "123" and Value should now read "1234", so ValueChanged fires with OldValue "123" and NewValue "1234". If the user types a letter that the mask refuses, Value should still be "123" after the watcher has run, and nothing fires.

Now take the same mask with nothing entered, and code that sets Value to "1234". Today OnValuePropertyChanged assigns the masked text and ends. With the new lines it then calls RaiseValueChanged, which reports "" and "1234" before the assignment returns to the caller. The assignment probably also reaches the deferred callback, because the text handlers are still attached at that point. That second call finds "1234" already recorded and stays silent, so the caller gets one event.

The watcher needs some care. It probably writes its reformatted text through the control's own Text property, and the Text setter is one of the paths that will now report. Without protection, ValueChanged could fire in the middle of the rewrite, while the text handlers are still detached, and a listener that edits the text there would interfere with the watcher. I add a _watcherRunning flag that is true only during the watcher call and makes RaiseValueChanged return at once. The flag is cleared in a finally block, so an exception from the watcher cannot silence the event for good.

Order matters inside HandleMessageCallback as well. I call RaiseValueChanged after AddTextChanged, so a listener that assigns Text or Value runs with the handlers attached, and its edit is treated like any other. The same order applies to the Mask and PromptChar callbacks. The comment in OnMaskPropertyChanged says the handlers are reattached at the end of the method, which would no longer be exact, so I reword it.

Listeners that change the value again are a normal case, for example one that trims or normalises input. RaiseValueChanged stores the new value in _reportedValue before it calls OnValueChanged. A nested change then compares against the value just reported and raises its own event with the right OldValue. When control returns to the outer call there is nothing left to report, and the nesting ends as soon as the listener stops changing the value.

In the Text setter the call goes after the finally block that resets _changingText. TextChanged therefore still comes first, and ValueChanged listeners run with the flag cleared. That matters because OnValuePropertyChanged returns early while _changingText is true, so a Value assigned from a ValueChanged listener would otherwise be dropped. OnTextPropertyChanged follows the same order, with OnTextChanged first and the raw value second.

Construction must stay quiet. Init can apply a mask, and a layout may supply initial text, so the first comparison could see a difference that no user or caller made. I leave _reportedValue null until the last statement of Init, and RaiseValueChanged does nothing while it is null. Init then records the starting value, with null turned into an empty string. This also keeps a subclass override of OnValueChanged from running before the subclass constructor body has executed.

For the event data I add a small class, MaskedValueChangedEventArgs, with OldValue and NewValue. Reusing TextChangedEventArgs would save a few lines, but its values are understood as masked text, and raw values in the same type would invite mistakes. The longer name also lowers the chance of clashing with a more general type elsewhere in the library. OnValueChanged is protected internal and virtual, because the control's events are already raised through overridable methods of this sort.

A test should pin down that typing one accepted character gives exactly one event with the right pair of values, and that a rejected character gives none. It should check that setting Value and setting Text each give one event even after the deferred callback has run, and that TextChanged precedes ValueChanged when Text is set. Replacing the mask "00-00" with "00/00" should give no event if the raw digits survive, while a shorter mask that cuts digits off should give one. The last case is a control built with initial text, where the first event must carry that text's raw value as OldValue.

@@ -14,6 +14,33 @@
 namespace C1.Android.Input
 {
     /// <summary>
+    /// Provides data for the <see cref="C1MaskedTextView.ValueChanged"/> event.
+    /// </summary>
+    public class MaskedValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaskedValueChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldValue">The raw value before the change.</param>
+        /// <param name="newValue">The raw value after the change.</param>
+        public MaskedValueChangedEventArgs(string oldValue, string newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the raw value before the change, without the literals of the mask.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the raw value after the change, without the literals of the mask.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a control that allows entering and editing an input text using a mask.
     /// </summary>
     [C1LicensedControl]
@@ -316,6 +343,10 @@
             // direction.
             if (FlowDirection == FlowDirection.Default)
                 FlowDirection = context.Resources.Configuration.LayoutDirection == LayoutDirection.Rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+            // Recorded last, so the mask and text applied during construction are the starting
+            // point and are not reported as a change.
+            _reportedValue = this.Value ?? string.Empty;
         }
 
         protected override void OnAttachedToWindow()
@@ -350,6 +381,37 @@
         }
 
         /// <summary>
+        /// Occurs when the raw <see cref="Value"/> is changed by typing, by setting the text or the
+        /// value, or by applying another mask or prompt character.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised when only the formatting of the text changes. When the same
+        /// change also raises TextChanged, TextChanged comes first.
+        /// </remarks>
+        public event EventHandler<MaskedValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// This is the raw value last reported by ValueChanged. It is null until Init has finished.
+        /// </summary>
+        private string _reportedValue;
+
+        /// <summary>
+        /// This is true only while the watcher reformats the text after an edit.
+        /// </summary>
+        private bool _watcherRunning;
+
+        /// <summary>
+        /// Called when the raw value has changed.
+        /// </summary>
+        protected internal virtual void OnValueChanged(MaskedValueChangedEventArgs e)
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Occurs when the input mask has been entered completely.
         /// </summary>
         public event EventHandler<CompletedEventArgs> Completed;
@@ -384,10 +446,42 @@
         private void HandleMessageCallback(object sender, object callbackInfo)
         {
             var args = (global::Android.Text.TextChangedEventArgs)callbackInfo;
-            TextWatcher.OnTextChanged(args.Text.ToString(), args.Start, args.BeforeCount, args.AfterCount);
+            try
+            {
+                // ValueChanged is held back until the watcher is done, so handlers never see
+                // half-formatted text.
+                _watcherRunning = true;
+                TextWatcher.OnTextChanged(args.Text.ToString(), args.Start, args.BeforeCount, args.AfterCount);
+            }
+            finally
+            {
+                _watcherRunning = false;
+            }
             // Must come after the watcher call so its own rewrite of the text is not processed
             // again.
             AddTextChanged();
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the raw value differs from the one reported last. It is safe to
+        /// call after any change of the text, because an unchanged raw value is ignored.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            // During construction there is no reported value to compare with yet.
+            if (_reportedValue == null || _watcherRunning)
+                return;
+
+            string oldValue = _reportedValue;
+            string newValue = this.Value ?? string.Empty;
+            if (oldValue == newValue)
+                return;
+
+            // The new value is recorded before the handlers run, so a handler that changes the
+            // value again gets its own event with the right old value.
+            _reportedValue = newValue;
+            OnValueChanged(new MaskedValueChangedEventArgs(oldValue, newValue));
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -580,6 +674,9 @@
                     {
                         _changingText = false;
                     }
+                    // The flag is reset by now, so a Value set from a ValueChanged handler is
+                    // applied.
+                    RaiseValueChanged();
                 }
             }
         }
@@ -733,6 +830,7 @@
                 var args = new TextChangedEventArgs(GetOldText(oldValue), newValue);
                 base.Text = !string.IsNullOrEmpty(this.Placeholder) && newValue == "" ? null : this.MaskHandler.ApplyMaskTo(newValue);
                 OnTextChanged(args);
+                RaiseValueChanged();
             }
         }
 
@@ -819,7 +917,7 @@
         {
             
             // Handlers are detached while the text is re-masked so the watcher does not treat the
-            // reformat as typing. They are reattached at the end of this method.
+            // reformat as typing. They are reattached before ValueChanged is raised.
             RemoveTextChanged();
             if (this.MaskHandler == null)
                 this.MaskHandler = new MaskHandler(this);
@@ -830,6 +928,8 @@
             // entered" by comparing it with Text.
             initMaskedString = this.MaskHandler.ApplyMaskTo("");
             AddTextChanged();
+            // A new mask may drop characters that no longer fit, which changes the raw value.
+            RaiseValueChanged();
         }
 
         /// <summary>
@@ -853,6 +953,7 @@
                 base.Text = this.MaskHandler.ApplyMaskTo(base.Text);
                 initMaskedString = this.MaskHandler.ApplyMaskTo("");
                 AddTextChanged();
+                RaiseValueChanged();
             }
         }
 
@@ -865,6 +966,9 @@
             // The raw value is run through the mask, so literals are inserted and prompt
             // characters fill unentered positions.
             base.Text = this.MaskHandler.ApplyMaskTo(newValue);
+            // The value is read back from the masked text, so characters the mask rejects are not
+            // reported.
+            RaiseValueChanged();
         }
 
         /// <summary>
